When AddDependencyInfo is given a dependency whose assemblyRef matches none of the supplied assemblies, it throws partway through. By then some refs in the caller's dependencies are already rewritten, some dependencies are already kept without their assemblies, and ids are used up. Correcting the input and adding it again can then fail or silently link the wrong assemblies. A rejected call should leave both the builder and the given objects exactly as they were. It should still throw KeyNotFoundException, but the message should name the unmatched ref. Results for valid input should not change.

AddDependencyInfo does its checking and its changing in one sweep. The dependency loop looks up each assemblyRef in idMapping, writes the result straight back into the caller's object, raises a counter in assemblyDepCount and adds the dependency to _dependencies. The only check on a ref is the dictionary lookup itself, so a ref that matches nothing is discovered after everything before it has already been altered.

Take a fresh builder and an input that lists A with id 2 and then B with id 1. The first dependency goes from A to B, so its refs are 2 and 1. The second goes from A to an assembly with id 9 that was left out of the list. Today A becomes 1, B becomes 2 and _nextAssemblyId moves to 3. The first dependency is rewritten to refs 1 and 2 and stored. The second has its dependent rewritten to 1, and then idMapping[9] throws.

What is left behind is inconsistent on both sides. The builder holds a dependency with refs 1 and 2, but neither A nor B has reached _assemblies, because that happens only in the last loop. A report taken at this point would contain refs that lead nowhere. The caller's assemblies still carry ids 2 and 1, while the refs beside them are already in the builder's numbering.

Retrying is worse than the exception. Suppose the caller adds the missing C with id 9 and calls again. A now gets 3, B gets 4 and C gets 5. The first dependency comes in with refs 1 and 2 left over from the failed call, and these are read as incoming ids: 1 means B and 2 means A. It ends up with refs 4 and 3, which says that B depends on A. Nothing throws, and the direction is simply reversed.

This matters for more than one-shot use. DependencyPackageBuilder holds one DependencyReportBuilder in a field and feeds it through AddReports, AddReport and AddDependencyInfo, so a failure that somebody catches leaves its traces in a builder that goes on being used. I cannot say whether any caller does catch it, and that would be worth checking, but the builder should not depend on the answer.

So I split the method into a part that only reads and a part that only writes. The dependency loop keeps its shape, but it now resolves each ref through a small helper, ResolveRef, and collects the results in newRefs, in the order the refs are visited. The dependencies themselves go into newDependencies. Once the loop has run to its end, every ref is known to be good, and only then does StoreDependencies write the resolved values and fill _dependencies.

The id counter needs the same treatment. The method works on a local nextAssemblyId that starts from the field, and the field is set only after the resolving loop. This also covers the other way to reject input, a repeated assembly id, where idMapping.Add throws: today that leaves the given objects alone but still uses up ids, and with the local counter it uses up none. Within a successful call the numbers are handed out in the same order from the same start, so they come out as they do now.

I considered a cheaper version: run over the refs once to check that each is in idMapping, then leave the present loop as it is. That breaks when one object occurs twice in the input. With the mapping above, a dependency from A to B listed twice is rewritten from 2 and 1 to 1 and 2, and the second visit turns it back into 2 and 1, which is wrong in the builder's numbering. With other ids the second visit throws after the check has passed. Storing resolved values avoids both, since newRefs holds 1, 2, 1, 2 and each write repeats the same answer.

Catching the exception and undoing the work is the other obvious route. It would need the old value of every ref that was touched, plus a record of which dependencies were really new to the set, and that is more bookkeeping than planning ahead. Copying the dependencies so that the caller's objects are never touched would be cleaner still, but it changes the in-place rewriting that the header comment describes, and callers may rely on it. I leave that behaviour as it is for calls that succeed.

With the refs collected, assemblyDepCount has no purpose any more. It was used to answer one question, whether a new assembly is referenced at least once, and it needed an entry of 0 for every known assembly so that the increments would find a key. A set built from newRefs answers the same question, because newRefs contains exactly the builder ids that were being counted. The condition for keeping an assembly therefore stays the same: own project, or referenced.

The two walks over the dependencies have to visit refs in the same order: all dependents of a dependency first, then Referenced. StoreDependencies reads newRefs by position, so I note that coupling in its comment. The incoming sequence is still enumerated just once, because the second walk goes over newDependencies, and a lazily built sequence that would produce fresh objects on each pass is safe. Dependents is enumerated twice, which is fine for an array or a list, and it is probably one of those.

ResolveRef throws KeyNotFoundException itself when the lookup fails. The type is the one the dictionary throws today, so any handler keeps working, but the text now says which assemblyRef had no match. For the example above it names 9. Since the caller can now correct the input and call again, knowing what to correct is part of making the retry useful. The message is the one thing that differs for someone who only looks at the exception.

The promise holds for each call, not for a whole batch. If AddReports is given three reports and the last one is bad, I expect the first two to stay, since each goes through its own AddDependencyInfo call. Rolling back across reports would be a different feature. I also keep the rule that a dropped assembly's id is not reused, so gaps from dropped assemblies remain, and only gaps from rejected calls disappear.

A test should run the A, B and missing 9 case and assert that KeyNotFoundException is thrown, that Assemblies and Dependencies are both empty afterwards, and that the given refs are still 2, 1, 2 and 9. It should then add C and call again, expecting ids 1, 2 and 3 and refs 1 to 2 and 1 to 3. A second test should pass the same dependency object twice and expect one stored dependency with refs 1 and 2. A third should reject a repeated assembly id and check that the next valid call still starts numbering at 1.

@@ -1,9 +1,10 @@
 /*
  * Merges the assemblies and dependencies of several reports and renumbers assembly ids into one
- * sequence starting at 1. Each AddDependencyInfo call maps its input ids to builder ids and
- * rewrites every assemblyRef of the given dependencies in place. It then renumbers the new
- * assemblies and keeps them. The builder's state persists across calls, and ToXml takes a snapshot
- * of it.
+ * sequence starting at 1. Each AddDependencyInfo call first maps its input ids to builder ids and
+ * resolves every assemblyRef without changing anything. Once all of them are resolved, it rewrites
+ * the refs of the given dependencies in place, renumbers the new assemblies and keeps them. A call
+ * that rejects its input therefore leaves both the builder and the given objects as they were. The
+ * builder's state persists across calls, and ToXml takes a snapshot of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Ids are handed out once and never reused, even for an assembly that is later dropped, so
-        /// the result can have gaps.
+        /// the result can have gaps. The counter moves only when a call accepts its input, so a
+        /// rejected call uses up no ids.
         /// </summary>
         private int _nextAssemblyId = 1;
         /// <summary>
@@ -52,9 +54,12 @@
             // Example: A is stored as id 1 and the counter is at 3; input listing A as 7 and a new
             // B as 8 maps 7 to 1 and 8 to 3, and the counter becomes 4.
             IDictionary<int, int> idMapping = new Dictionary<int, int>();
-            // Known assemblies are entered here with 0 as well, only so that the increments below
-            // find a key.
-            IDictionary<int, int> assemblyDepCount = new Dictionary<int, int>();
+            // The field is set from this only after the whole input has been accepted.
+            int nextAssemblyId = _nextAssemblyId;
+            // The dependencies to store and their resolved refs. For each dependency the refs of
+            // its dependents come first, then the one of the referenced part.
+            List<Dependency> newDependencies = new List<Dependency>();
+            List<int> newRefs = new List<int>();
             IDictionary<Assembly, Assembly> additionalAssemblies = new Dictionary<Assembly, Assembly>();
 
             foreach (Assembly assembly in assemblies)
@@ -65,7 +70,6 @@
                 if (_assemblies.ContainsKey(assembly))
                 {
                     id = _assemblies[assembly].id;
-                    assemblyDepCount[id] = 0;
                 }
                 else if (additionalAssemblies.ContainsKey(assembly))
                 {
@@ -74,9 +78,8 @@
                 }
                 else
                 {
-                    id = _nextAssemblyId++;
+                    id = nextAssemblyId++;
                     additionalAssemblies.Add(assembly, assembly);
-                    assemblyDepCount.Add(id, 0);
                 }
 
                 idMapping.Add(assembly.id, id);
@@ -86,33 +89,71 @@
             {                
                 foreach (TypedDependencyPart dependent in dependency.Dependents)
                 {
-                    // A ref to an id not listed among the assemblies throws KeyNotFoundException.
-                    dependent.assemblyRef = idMapping[dependent.assemblyRef];
-                    ++assemblyDepCount[dependent.assemblyRef];
+                    newRefs.Add(ResolveRef(dependent.assemblyRef, idMapping));
                 }
 
-                dependency.Referenced.assemblyRef = idMapping[dependency.Referenced.assemblyRef];
-                ++assemblyDepCount[dependency.Referenced.assemblyRef];
-
-                _dependencies.Add(dependency);
+                newRefs.Add(ResolveRef(dependency.Referenced.assemblyRef, idMapping));
+                newDependencies.Add(dependency);
             }
 
+            // Up to here neither the builder nor the input has been changed. From here on the
+            // input is accepted.
+            _nextAssemblyId = nextAssemblyId;
+            StoreDependencies(newDependencies, newRefs);
+
+            HashSet<int> referencedIds = new HashSet<int>(newRefs);
             foreach (Assembly additionalAssembly in additionalAssemblies.Values)
             {
-                // Renumbered only now, because the dependency loop above looked refs up by the
-                // incoming ids.
+                // Renumbered only now, because a rejected call must leave the incoming ids alone.
                 additionalAssembly.id = idMapping[additionalAssembly.id];
 
                 // A new assembly is kept only if it is from the own project or is referenced at
                 // least once. A dropped one never reaches _assemblies, so a later report gives it
                 // a fresh id.
-                if (additionalAssembly.origin == AssemblyOrigin.OwnProject || assemblyDepCount[additionalAssembly.id] > 0)
+                if (additionalAssembly.origin == AssemblyOrigin.OwnProject || referencedIds.Contains(additionalAssembly.id))
                 {
                     _assemblies.Add(additionalAssembly, additionalAssembly);
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Translates an incoming assembly id into the builder's id. A ref to an id not listed
+        /// among the assemblies throws KeyNotFoundException.
+        /// </summary>
+        private static int ResolveRef(int assemblyRef, IDictionary<int, int> idMapping)
+        {
+            int id;
+            if (!idMapping.TryGetValue(assemblyRef, out id))
+            {
+                throw new KeyNotFoundException(
+                    "The assemblyRef " + assemblyRef + " matches no id among the given assemblies.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the resolved refs into the dependencies and keeps them. The refs are read by
+        /// position, so they must be visited in the order in which they were resolved. A part that
+        /// occurs twice simply gets the same value twice.
+        /// </summary>
+        private void StoreDependencies(IEnumerable<Dependency> newDependencies, IList<int> newRefs)
+        {
+            int position = 0;
+            foreach (Dependency dependency in newDependencies)
+            {
+                foreach (TypedDependencyPart dependent in dependency.Dependents)
+                {
+                    dependent.assemblyRef = newRefs[position++];
+                }
+
+                dependency.Referenced.assemblyRef = newRefs[position++];
+
+                _dependencies.Add(dependency);
+            }
         }
 
         public DependencyReport ToXml()
